XmlParser never tells its caller why it failed. Parse and LoadFormUrl return DefaultValue in the same way for blank input, an unknown ChartSet, malformed XML, an unreachable server, an HTTP error status and an address that is not HTTP at all. A caller with a fallback value cannot tell a server outage from a schema mismatch. After a failed call, the parser should keep a readable reason that names the URL, HTTP status or target type where they apply, with the original exception attached. The stream-copying code should also release its streams when a failure happens partway through. Returning DefaultValue instead of throwing stays as it is.

Parse and LoadFormUrl both follow the contract in the file header: empty input, a null result or any exception yields DefaultValue instead of an exception. That contract is reasonable for callers that just want a fallback. One caller passes a fallback object, checks that it comes back from LoadFormUrl, and checks that SuccessHandler is not called. The weakness is that nothing survives the failure. Parse has a bare catch that discards the exception. LoadFormUrl catches Exception without a variable and only increments a local counter, num, which is read nowhere. A caller holding DefaultValue has no way to ask what went wrong.

I want a public, read-only LastError property of type Exception, with a private setter. It is cleared at the start of every Parse and LoadFormUrl call and set on each path that returns DefaultValue. A property fits how the class is already used: callers configure it through object initialisers and read results afterwards, and per-call state such as _xmldata already lives on the instance. I considered a callback similar to SuccessHandler. A failure callback, though, can itself throw inside the catch blocks. LoadFormUrl calls Parse, so a throwing callback inside Parse would be caught by LoadFormUrl and reported a second time. A passive property has neither problem and changes no control flow.

Each failure path gets its own message. Parse runs BeforeParse handlers and then checks for blank text. That check now tells apart input that was blank to begin with ("No XML data to parse.") from input that a BeforeParse handler turned blank ("A BeforeParse handler returned empty XML data."). It does this by testing the original data argument. The encoding lookup also moves out of the deserialization try. Today a bad ChartSet throws from Encoding.GetEncoding inside the same try as the serializer, so it looks exactly like bad XML. Now it has its own catch that names the ChartSet value and keeps the original exception as the inner exception. A null ChartSet throws too and lands in that catch.

The deserialization catch wraps the exception in an InvalidOperationException. The message names typeof(T).FullName and appends ex.GetBaseException().Message. I use the base exception because XmlSerializer usually reports only a generic "error in XML document" with a position, and the useful detail sits in an inner XmlException. The original exception stays as the inner exception, so nothing is lost. A null deserialization result gets its own message naming the target type. The existing comment about null counting as a failure still holds.

LoadFormUrl has one failure that is worse than the others. HttpWebRequest.Create accepts addresses with file or ftp schemes and returns a different request type, so the cast with as gives null. The next line then assigns UserAgent and throws a NullReferenceException, which the catch swallows. I add an explicit null check right after the cast. It records that only HTTP and HTTPS addresses are supported, naming the URL, and returns DefaultValue. The caller gets the same return value as today, but with a meaningful reason instead of a null-reference exception.

For the general catch in LoadFormUrl, I name the variable and build the message in a small private static helper. When the exception is a WebException whose Response is an HttpWebResponse, the message gives the numeric status code and the status description. Otherwise it gives the exception's own message, which covers timeouts, name resolution failures and malformed URLs. Both forms start with "Loading XML from {url} failed". I chose "loading" rather than "request" on purpose: the same catch also receives exceptions that escape Parse after a successful deserialization, from SaveFilePath writing or from SuccessHandler. Calling those request failures would mislead. The unused num counter goes away, since LastError takes its place.

Two ordering details matter. First, LoadFormUrl clears LastError and then calls Parse, which clears it again and sets its own reason if deserialization fails. LoadFormUrl only overwrites it from its own catch. A malformed body from a reachable server therefore reports the deserialization problem, not a network problem. Second, when Parse fails and DefaultValue is a non-null fallback, local holds that fallback and LoadFormUrl returns it, while LastError still holds Parse's reason. Both match the existing return logic, which is unchanged.

The stream handling serves the same purpose. Today the request stream is closed only after Write succeeds. The response stream and the MemoryStream are closed by explicit Close calls after Parse, so an exception in Read, in decoding or in Parse skips them. I wrap the request stream, the response stream and the MemoryStream in using blocks next to the existing using for the response. They are released on the failure paths that now report errors, though on success in a different order from before. The explicit Close calls for the two streams become redundant and go. The 1024-byte copy loop, the ChartSet decoding and the UTF-8 POST body stay exactly as they are.

Some behaviour deliberately stays. Parse still lets exceptions from BeforeParse handlers, SaveFilePath writing and SuccessHandler propagate, as it does now. In those cases LastError is left null, because Parse cleared it and no failure path ran. Nothing that returned a T still throws, and nothing that threw now returns. Exceptions passed over by the existing code, such as from the BeforeParse handler, are still unrecorded. LoadFormFile goes through Parse, as the header says, so file input probably gets the same reasons for free. Reading the file itself happens elsewhere and is left alone.

Some examples. Parse("") returns DefaultValue today with no trace. Afterwards it returns DefaultValue, and LastError.Message is "No XML data to parse." With T as Room, Parse("<Room><Name>x</Room>") returns null today. Afterwards it still returns null, but LastError.Message starts with "Could not deserialize the XML into", then the full name of Room, then the XmlException text about the mismatched tag. LastError.InnerException is the serializer's own exception. For an ftp address, LoadFormUrl today returns DefaultValue after a swallowed null-reference exception. Afterwards it returns DefaultValue with a message saying only HTTP and HTTPS addresses are supported.

Tests should pin the distinctions rather than exact wording. LastError should be null after a successful LoadFormUrl in the existing round-trip test. It should be non-null with the fallback returned in the fallback test, where the message contains the URL. A blank string and a BeforeParse handler that returns an empty string should give different messages. Malformed XML should carry a non-null InnerException. An unknown ChartSet should be reported as an encoding problem, not a deserialization one. A second call after a failed one should clear the previous error.

Finally, the header comment needs a clause saying that the reason is recorded in LastError. The two catch comments need to mention it too, so that no comment still describes a purely silent swallow.

@@ -3,7 +3,7 @@
  * response. Every source ends in Parse, which stores the text in _xmldata, lets BeforeParse
  * handlers rewrite it, deserializes it, saves the raw text to SaveFilePath if one is set, and then
  * calls SuccessHandler. Empty input, a null result or any exception yields DefaultValue instead of
- * throwing.
+ * throwing, and the reason for that is kept in LastError until the next Parse or LoadFormUrl call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         public int TimeOut { get; set; }
         public string SaveFilePath { get; set; }
         public Action<T> SuccessHandler { get; set; }
+        /// <summary>
+        /// Why the last Parse or LoadFormUrl call returned DefaultValue; null after a call that
+        /// succeeded. InnerException, when present, is the original failure.
+        /// </summary>
+        public Exception LastError { get; private set; }
         public event Func<string,string> BeforeParse
         {
             // Lock-free add: CompareExchange is retried until the field still holds the delegate
@@ -97,18 +102,32 @@
         /// <returns>目标类型</returns>
         public T Parse(string data)
         {
+            this.LastError = null;
             _xmldata = data;
             OnBeforeParse();
             // Checked after BeforeParse, so a handler that returns blank text also makes Parse
             // return DefaultValue.
             if (string.IsNullOrWhiteSpace(this._xmldata))
             {
+                this.LastError = new InvalidOperationException(string.IsNullOrWhiteSpace(data)
+                    ? "No XML data to parse."
+                    : "A BeforeParse handler returned empty XML data.");
+                return this.DefaultValue;
+            }
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(this.ChartSet);
+            }
+            catch (Exception ex)
+            {
+                this.LastError = new InvalidOperationException(string.Format("ChartSet '{0}' is not a supported encoding.", this.ChartSet), ex);
                 return this.DefaultValue;
             }
             T local = default(T);
             try
             {
-                byte[] bytes = Encoding.GetEncoding(this.ChartSet).GetBytes(this._xmldata);
+                byte[] bytes = encoding.GetBytes(this._xmldata);
                 using (MemoryStream stream = new MemoryStream(bytes))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -117,13 +136,16 @@
                 // A null deserialization result counts as a failure.
                 if (local == null)
                 {
+                    this.LastError = new InvalidOperationException(string.Format("The XML did not deserialize to a {0} instance.", typeof(T).FullName));
                     return this.DefaultValue;
                 }
             }
-            catch
-            {
-                // Any encoding or deserialization exception is swallowed; saving and
-                // SuccessHandler are then skipped.
+            catch (Exception ex)
+            {
+                // Any byte conversion or deserialization exception is swallowed; saving and
+                // SuccessHandler are then skipped, and LastError keeps the innermost message
+                // with the original exception as InnerException.
+                this.LastError = new InvalidOperationException(string.Format("Could not deserialize the XML into {0}: {1}", typeof(T).FullName, ex.GetBaseException().Message), ex);
                 return this.DefaultValue;
             }
             // Saving happens only for a non-null result, and before SuccessHandler runs.
@@ -151,12 +173,18 @@
         public T LoadFormUrl(string url, string postdata = null)
 
         {
+            this.LastError = null;
             T local = default(T);
-            int num = 0;
             try
             {
                 HttpWebRequest request = null;
                 request = HttpWebRequest.Create(url) as HttpWebRequest;
+                // Create accepts schemes such as file or ftp but returns another request type.
+                if (request == null)
+                {
+                    this.LastError = new InvalidOperationException(string.Format("Cannot load XML from {0}: only HTTP and HTTPS addresses are supported.", url));
+                    return this.DefaultValue;
+                }
                 request.UserAgent = @"Mozilla/6.0 (MSIE 6.0; Windows NT 5.1; TELBENIX.InternalService)";
                 request.Timeout = this.TimeOut * 0x3e8;
                
@@ -168,14 +196,16 @@
                     byte[] bytes = Encoding.UTF8.GetBytes(postdata);
                     request.ContentType = "application/xml;charset=utf-8";
                     request.ContentLength = bytes.Length;
-                    Stream requestStream = request.GetRequestStream();
-                    requestStream.Write(bytes, 0, bytes.Length);
-                    requestStream.Close();
-                }
+                    using (Stream requestStream = request.GetRequestStream())
+                    {
+                        requestStream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+                // The streams are released even when reading, decoding or Parse throws.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    Stream responseStream = response.GetResponseStream();
-                    MemoryStream stream2 = new MemoryStream();
+                using (Stream responseStream = response.GetResponseStream())
+                using (MemoryStream stream2 = new MemoryStream())
+                {
                     long count = 0L;
                     // The response is copied into memory in 1024-byte chunks until Read returns 0.
                     byte[] buffer3 = new byte[0x400];
@@ -188,16 +218,14 @@
                     // declares.
                     string xmldata = Encoding.GetEncoding(this.ChartSet).GetString(stream2.ToArray());
                     local = this.Parse(xmldata);
-                    responseStream.Close();
-                    stream2.Close();
                     response.Close();
                 }
             }
-            catch (Exception)
-            {
-                // Network and HTTP errors leave local at default(T), so DefaultValue is returned
-                // below.
-                num++;
+            catch (Exception ex)
+            {
+                // Network, HTTP and I/O errors leave local at default(T), so DefaultValue is
+                // returned below; LastError names the URL and, for HTTP errors, the status.
+                this.LastError = new InvalidOperationException(DescribeLoadError(url, ex), ex);
                 
             }
             if (local != null)
@@ -205,6 +233,20 @@
                 return local;
             }
             return this.DefaultValue;
+        }
+        /// <summary>
+        /// Builds the LastError message for LoadFormUrl, naming the URL and, when the server
+        /// answered with an error, its HTTP status.
+        /// </summary>
+        private static string DescribeLoadError(string url, Exception ex)
+        {
+            WebException webException = ex as WebException;
+            HttpWebResponse errorResponse = webException == null ? null : webException.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                return string.Format("Loading XML from {0} failed with HTTP {1} ({2}).", url, (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+            }
+            return string.Format("Loading XML from {0} failed: {1}", url, ex.Message);
         }
         /// <summary>
         /// 通过文件解析
